The portal autologin URL and the provider sign-in URL are each spelled out several times in these tests, and the sign-in error check only matches the end of the line. The URLs should be stated once, and that check should pin the whole expected view line.

Two URLs are written out as literals more than once. The autologin page, `{Portal}/members/autologin.aspx?token=abc`, appears in the test that opens the app from a portal link and again where an unknown-scheme link leaves the view in place. The provider sign-in page, `https://a.example/sso?provider_id=55dcac1ba2a64df204e3d5a0`, appears twice on one line in `PageLinksGoWhereTheyBelong`, and once more as a fragment in the sign-in error assertion. If either URL changes, every copy has to be found and edited by hand, and a missed copy makes a test check the wrong thing. The fragment is also looser than the other view checks in `PageLinksGoWhereTheyBelong`. It only asserts that the screen contains `provider_id=55dcac1ba2a64df204e3d5a0 visible`.

The file already keeps the tracker URL in a documented `Tracker` constant, so I will follow that pattern. I will add two more constants next to it, one for the autologin page and one for the sign-in page, and use them at every place these URLs appear. A helper for the whole `webview WebView … visible` line would remove more repetition, but it would reach into three of the tests in the file. That is a wider and separate change. Here I only want to name the URLs.

With the sign-in page named, the error assertion can say exactly what its comment claims. The view goes back to the provider_id page, so the check becomes the full `webview WebView {SignIn} visible` line, in the same form as the check just before it. This makes the test stricter and drops nothing. Today a screen line such as `webview WebView https://other.example/x?provider_id=55dcac1ba2a64df204e3d5a0 visible` would satisfy the check. After the change only `webview WebView https://a.example/sso?provider_id=55dcac1ba2a64df204e3d5a0 visible` does.

The other expected strings stay exactly as they are. `$"webview WebView {Autologin} visible"` expands to the same text as the old literal, because `Portal` is a const. The comments around these lines stay true, and the links fed to `Run` keep their values.

@@ -17,11 +17,21 @@
         /// </summary>
         const string Tracker = Portal + "/components/tracker/index.aspx?connect=true";
 
+        /// <summary>
+        /// The autologin page a portal link opens the view on.
+        /// </summary>
+        const string Autologin = Portal + "/members/autologin.aspx?token=abc";
+
+        /// <summary>
+        /// The provider sign-in page the view returns to after a sign-in error.
+        /// </summary>
+        const string SignIn = "https://a.example/sso?provider_id=55dcac1ba2a64df204e3d5a0";
+
         [Fact]
         public void PortalLinkOpensTheAppAndRegistersTheDevice()
         {
             string screen = Deeplink();
-            Assert.Contains($"webview WebView {Portal}/members/autologin.aspx?token=abc visible", screen);
+            Assert.Contains($"webview WebView {Autologin} visible", screen);
             Assert.Contains("homeImageView Button \"Home\"\n", screen);
             Assert.Contains("toast Logging Out...", Run("tap logoutImageView"));
         }
@@ -53,14 +63,14 @@
             Assert.Contains("outside VIEW tel:5551234", Run("link tel:5551234"));
             // A link with an unknown scheme is not followed, and the view keeps showing the
             // autologin page.
-            Assert.Contains($"webview WebView {Portal}/members/autologin.aspx?token=abc visible", Run("link foo://bar"));
+            Assert.Contains($"webview WebView {Autologin} visible", Run("link foo://bar"));
             // This close URL sends the view to the tracker page instead of loading the link.
             Assert.Contains($"webview WebView {Tracker} visible", Run("link https://user.humanapi.co/x/close"));
-            Assert.Contains("webview WebView https://a.example/sso?provider_id=55dcac1ba2a64df204e3d5a0 visible", Run("link https://a.example/sso?provider_id=55dcac1ba2a64df204e3d5a0"));
+            Assert.Contains($"webview WebView {SignIn} visible", Run("link " + SignIn));
             Run("link https://b.example/page");
             // After the sign-in error URL the view goes back to the provider_id page, not the
             // b.example page loaded in between.
-            Assert.Contains("provider_id=55dcac1ba2a64df204e3d5a0 visible", Run("link https://accounts.google.com/signin/oauth/error?authError=x"));
+            Assert.Contains($"webview WebView {SignIn} visible", Run("link https://accounts.google.com/signin/oauth/error?authError=x"));
             // Ordinary links load normally again afterwards.
             Assert.Contains("webview WebView https://b.example/next visible", Run("link https://b.example/next"));
 
